World entities already sample a short trail of their recent positions, but nothing outside the base class can use it: subclasses and renderers have no way to ask where an entity was a moment ago, for an after-image or a follower. The stored data also can't say which slots are real samples or when they were taken. Make the trail readable, both sample by sample and by age in seconds, with a clear answer when it does not reach back far enough. Positions from an earlier life or another floor must never be returned, and callers that relocate an entity need a way to forget its trail.

The base class pays for a position trail and gets nothing back from it. Update shifts an eight-slot array and writes the current position into index 0, but historic is declared without an access modifier, so it is private and no subclass or renderer can reach it. Anyone who wants an after-image, a lagging follower or a rough recent heading has to sample positions a second time. The natural next step is to make the existing trail readable.

Simply making the array public is not enough, because its contents are ambiguous. It starts as eight zero vectors and nothing records how many have been overwritten. Take an entity at (10, 5) whose first Update runs at game time 3.0. The present test compares 3.0 minus 0 with 0.12, passes, and stores (10, 5) in slot 0. The other seven slots still read (0, 0), which is a perfectly legal world position. A reader drawing all eight would draw a streak to the world origin.

So the first thing I need is a count of real samples. With it, the same entity after the same Update has one readable sample, and asking for index 1 is refused instead of answering (0, 0). The count climbs by one with each sample and stops at the array length, so after the eighth sample the oldest simply falls off the end as it does today.

The second gap is time. The interval is a minimum and not a fixed step: the check is greater-or-equal against 0.12, so at a low frame rate two samples may lie 0.2 seconds apart. A caller that multiplies an index by 0.12 gets the wrong age. I store the game time beside each position, in a parallel array shifted in the same loop. Slot 0 of that array then says exactly what lastHistoric says now, so I drop lastHistoric and avoid two records of the same moment that could drift apart.

I want two ways to read. By index suits something that draws each sample, and hands back the raw positions, newest first. By age suits a follower or an effect that wants the position 0.2 seconds ago whatever the frame rate. Offering only the index would push the time search into every caller, and offering only the age would make it awkward to draw the actual samples. Both return a Boolean and use out parameters for the coordinates, which matches how GetPosition already hands back a position.

For the age lookup I walk from the present backwards. The newer end starts as the current position at the current time, and each sample that is still too recent becomes the newer end in turn. When a sample is at or before the wanted time, the answer is a linear blend between it and the newer end. Beginning with the live position matters: otherwise a query for 0.03 seconds ago would snap to the newest sample and visibly stutter as new samples arrive.

A worked example: samples at x 10, 10.6 and 11.2 taken at times 3.00, 3.12 and 3.24, with the entity now at x 11.5 and time 3.30. Asking for 0.2 seconds ago means time 3.10. The samples at 3.24 and 3.12 are too recent, the one at 3.00 qualifies, and the blend is 0.10 over 0.12 of the way from 10 to 10.6, giving x 10.5. Asking for 0.5 seconds ago means 2.80, older than everything held, so the result is false with x at 10, the oldest known position.

I prefer filling the outputs with the nearest known position on failure to leaving zeros. A caller that ignores the result then gets a sensible point near the entity and not the world origin. With no samples at all, both lookups give the current position and false. A zero or negative age is not a failure; it just means now, so it gives the current position and true.

One numeric trap is worth closing. A very small positive age can vanish when subtracted from a large float time, so the wanted time may equal the present, and if a sample was taken in this very frame the span between the two ends is zero. Dividing by it would give a NaN position. The ratio is therefore computed only when the span is positive, and otherwise the sample itself is used.

Floor needs care because it is a plain public field that anyone can assign, with no hook where the trail could react. Turning it into a property would break any caller that passes it by reference, so I leave it alone. Instead the trail remembers which floor it was sampled on. Update starts over when that differs from Floor, and the readable count is zero as long as the two disagree, so a reader that runs between the assignment and the next Update does not receive positions from the old floor. An entity that leaves and returns between two Updates keeps its trail, which is harmless since those samples do belong to that floor.

Init already puts alpha back to 1, which suggests that it prepares an entity for use, probably more than once if entities are recycled. Clearing the trail there keeps a previous life out of the new one. A subclass that overrides Init without calling the base version would miss this, just as it misses the alpha reset; whether any does still has to be checked.

Jumps on the same floor are harder. SetPosition only receives coordinates and cannot tell a teleport from a step, and I expect ordinary movement to go through it as well, so clearing there would empty the trail constantly. A distance threshold would be a guess about speeds that vary by subclass. I would rather give the relocating caller an explicit way to forget the trail, and say so in the comment on SetPosition.

Once cleared, the trail should begin again promptly, so an empty trail is sampled on the next Update without waiting for the interval. This differs slightly from today, where the timer alone decides, but it only shifts the moment of a private sample. RadarRenderer and WorldMapWidget read PositionX, PositionY and Floor, and the meaning of those does not move.

Tests should pin down that a fresh entity reports no samples, that one Update gives exactly one, and that the count stops at eight. They should also cover the blended lookup, the refusal beyond the oldest sample, a floor change read both before and after the next Update, and an explicit clear followed by a jump. The Thing entity in WorldTests is a natural vehicle, though how those tests can control Time.time still has to be checked.

@@ -5,7 +5,8 @@
  * whether that spot is solid. It can bend a blocked move into a slide, then commits through
  * SetPosition, which also updates the spatial Grid. SetAction lets a subclass refuse a change
  * through ChangeAction before the action timer is reset. Most other members are virtual hooks with
- * inert defaults.
+ * inert defaults. The trail can be read back by sample or by age through the Trail region; it
+ * starts over on Init, on a change of floor, or when ClearTrail is called.
  */
 using Lunar.Sprites;
 using Lunar.Utils;
@@ -49,12 +50,26 @@
         protected override void Init()
         {
             alpha = 1;
-        }
-
-        /// <summary>
-        /// Holds the last eight sampled positions with the newest at index 0; Update fills it.
+            ClearTrail();
+        }
+
+        /// <summary>
+        /// Holds the last eight sampled positions with the newest at index 0; Update fills it. Only
+        /// the first historicCount slots are real samples, the rest must not be read.
         /// </summary>
         Vector2[] historic = new Vector2[8];
+
+        /// <summary>
+        /// Game time at which the position in the same slot of historic was sampled.
+        /// </summary>
+        Single[] historicTime = new Single[8];
+
+        Int32 historicCount = 0;
+
+        /// <summary>
+        /// The floor the current samples were taken on.
+        /// </summary>
+        Int32 historicFloor;
 
         public Single ActionTime { get { return _actionTime; } }
         public void ResetAction() { _actionTime = Time.time; }
@@ -94,6 +109,9 @@
         public Single PositionX { get { return _posX; } }
         private Single _posY;
         public Single PositionY { get { return _posY; } }
+        /// <summary>
+        /// Assigning another floor hides the trail at once, and the next Update starts a new one.
+        /// </summary>
         public Int32 Floor;
         protected Single _dX;
         public Single DirX { get { return _dX; } }
@@ -102,7 +120,9 @@
         protected EntityDirection _currentDir;
         public EntityDirection CurrentDirection { get { return _currentDir; } }
 
-        Single lastHistoric = 0f;
+        /// <summary>
+        /// Least game time in seconds between two samples of the trail.
+        /// </summary>
         const Single historicDelta = 0.12f;
 
         public override void GetDirection(out Single dX, out Single dY)
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// Calls Grid.UpdateEntity after storing the coordinates; writing the fields directly would
-        /// leave the grid holding the old spot.
+        /// leave the grid holding the old spot. The trail is kept, since a jump looks the same as a
+        /// step from here; call ClearTrail as well when relocating an entity.
         /// </summary>
         public override void SetPosition(Single x, Single y)
         {
@@ -345,6 +366,84 @@
 
         #endregion
 
+        #region Trail
+
+        /// <summary>
+        /// Number of past positions that can be read, at most eight. It is 0 while the samples
+        /// belong to a floor other than the current one.
+        /// </summary>
+        public Int32 TrailCount { get { return historicFloor == Floor ? historicCount : 0; } }
+
+        /// <summary>
+        /// Forgets all past positions. The next Update takes the first sample of a new trail.
+        /// </summary>
+        public void ClearTrail()
+        {
+            historicCount = 0;
+        }
+
+        /// <summary>
+        /// Reads one sample, with the newest at index 0. An index outside the trail returns false
+        /// and gives the current position.
+        /// </summary>
+        public Boolean GetTrailPosition(Int32 index, out Single x, out Single y)
+        {
+            if (index < 0 || index >= TrailCount)
+            {
+                x = PositionX;
+                y = PositionY;
+                return false;
+            }
+
+            x = historic[index].x;
+            y = historic[index].y;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where the entity was the given number of seconds ago, blending between the two
+        /// nearest known positions. When the trail does not reach back that far it returns false
+        /// and gives the oldest known position, which is the current one if the trail is empty.
+        /// </summary>
+        public Boolean GetPastPosition(Single secondsAgo, out Single x, out Single y)
+        {
+            Vector2 newer = new Vector2(PositionX, PositionY);
+            Single newerTime = Time.time;
+            Single wantedTime = newerTime - secondsAgo;
+
+            if (secondsAgo <= 0)
+            {
+                x = newer.x;
+                y = newer.y;
+                return true;
+            }
+
+            Int32 count = TrailCount;
+            for (Int32 i = 0; i < count; ++i)
+            {
+                if (historicTime[i] <= wantedTime)
+                {
+                    // The span is zero when a sample from this frame meets a tiny age.
+                    Single span = newerTime - historicTime[i];
+                    Single ratio = span > 0 ? (wantedTime - historicTime[i]) / span : 0f;
+                    Vector2 past = Vector2.Lerp(historic[i], newer, ratio);
+
+                    x = past.x;
+                    y = past.y;
+                    return true;
+                }
+
+                newer = historic[i];
+                newerTime = historicTime[i];
+            }
+
+            x = newer.x;
+            y = newer.y;
+            return false;
+        }
+
+        #endregion
+
         #region Misc
 
         public virtual bool IsFocable()
@@ -405,18 +504,31 @@
 
         public override void Update(float deltaTime)
         {
-            // Samples at most once per 0.12 seconds of game time, so the eight slots span roughly
-            // the last second whatever the frame rate.
-            if (Time.time - lastHistoric >= historicDelta)
-            {
-                lastHistoric = Time.time;
+            // Positions on another floor say nothing about this one, so the trail starts over.
+            if (historicFloor != Floor)
+            {
+                ClearTrail();
+                historicFloor = Floor;
+            }
+
+            // An empty trail is sampled at once. After that it samples at most once per 0.12
+            // seconds of game time, so eight samples reach back roughly a second or more.
+            if (historicCount == 0 || Time.time - historicTime[0] >= historicDelta)
+            {
                 // shift all
                 for (int i = historic.Length - 1; i > 0; --i)
                 {
                     historic[i] = historic[i - 1];
+                    historicTime[i] = historicTime[i - 1];
                 }
 
                 historic[0] = new Vector2(PositionX, PositionY);
+                historicTime[0] = Time.time;
+
+                if (historicCount < historic.Length)
+                {
+                    ++historicCount;
+                }
             }
         }
 
